A suit row whose equipment list contains an entry made only of whitespace, such as "1001, ,1002", cannot be loaded: building the suit throws, although a truly empty entry between commas is ignored. An id padded with a full-width space fails too. Stray whitespace of either sort should be harmless, while an entry that really is not a number must still fail loudly.

The constructor splits `ContainEquips` on commas with `StringSplitOptions.RemoveEmptyEntries` and hands every remaining piece straight to `int.Parse`. That option only drops pieces of length zero. A piece holding a single space has length one, so it survives the split, and `int.Parse` throws a `FormatException` on it. To someone editing the table, an empty slot and a slot with a space in it look the same, yet one is ignored and the other is fatal.

Take "1001, ,1002". Today the split gives three pieces, "1001", " " and "1002"; the first parses and the second throws, so no suit is built. With blank pieces skipped, the list becomes 1001 and 1002, exactly what "1001,,1002," already yields. A second case is an id preceded by the ideographic space U+3000, easy to type with a Chinese input method. `int.Parse` tolerates ordinary spaces and tabs around digits, so "1001, 1002" is fine now, but it does not accept U+3000 and throws. `Trim` with no arguments removes Unicode whitespace, so trimming first covers both cases with one rule.

The cost is larger than one bad row. `ItemMgr` constructs a `SuitData` for each row and adds it to its suit dictionary, so an exception here probably stops the rest of the table from loading as well; whether anything further up catches it still has to be checked. I considered `int.TryParse` with failures ignored, which would also get past the blank, but it would silently drop a typo such as "10o2". The suit would then have one piece fewer than intended, and the piece total that the item panel prints from `suitEquipIds.Count` would be wrong with no hint why. Keeping `int.Parse` on the trimmed text preserves the loud failure for real mistakes.

I want the parsing in a small private static method instead of a longer loop inside the constructor. The constructor then reads as one assignment for the pieces followed by the bonus tiers, and the rule about which entries count sits beside the code that applies it. The existing comment about dropped entries moves there and has to be reworded, since blank entries now belong with empty ones. The field stays a `List<int>` in table order, so code that walks it by index needs no change. A repeated id is still kept twice; whether that is ever intended is a table question I leave alone.

A list consisting only of blanks, which throws today, will give an empty `suitEquipIds`, the same as an empty string does. Tests should pin that down together with "1001, ,1002", an id padded with U+3000, and the unchanged results for "1001,,1002," and "1001, 1002". One more should assert that "1001,abc" still throws a `FormatException`, so that later leniency does not creep in unnoticed.

@@ -29,14 +29,7 @@
     {
         id = td.Id;
         suitName = td.Name;
-        // Empty entries are dropped, so "1001,,1002," yields two ids. A non-numeric entry makes
-        // int.Parse throw.
-        String[] equips = td.ContainEquips.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        suitEquipIds = new List<int>();
-        for (int i = 0; i < equips.Length; i++)
-        {
-            suitEquipIds.Add(int.Parse(equips[i]));
-        }
+        suitEquipIds = ParseEquipIds(td.ContainEquips);
         suitEffects = new List<SuitEffectData>();
         // A tier whose condition is 0 or less counts as absent. Tiers keep table order, so the
         // list holds between zero and five entries.
@@ -60,6 +53,28 @@
         {
             suitEffects.Add(new SuitEffectData(td.Condition5, td.Type5, td.Effect5));
         }
+    }
+
+    /// <summary>
+    /// 解析逗号分隔的装备ID列表，忽略空项和空白项
+    /// </summary>
+    private static List<int> ParseEquipIds(string containEquips)
+    {
+        // Empty and whitespace-only entries are dropped, so "1001,, ,1002," yields two ids.
+        // Trim also strips full-width spaces, which int.Parse does not accept. Any other
+        // non-numeric entry still makes int.Parse throw.
+        String[] equips = containEquips.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        List<int> equipIds = new List<int>();
+        for (int i = 0; i < equips.Length; i++)
+        {
+            string entry = equips[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            equipIds.Add(int.Parse(entry));
+        }
+        return equipIds;
     }
 
     public class SuitEffectData
